The code that turns a relationship into its flat node list repeats itself in several places, which makes the rules hard to follow. The generic flattening is spelled out separately for plain relationships, for Includes relationships and for If conditions, each time with the same depth handling. The type switch lists eight types that all do exactly what the default does. The If builder tests for two children twice in a row. The depth correction casts the same first item again and again, and it carries a redundant null test. These paths should be simplified without changing any node list, depth, operator label or branch number.

Three builders feed `FlatteningBinaryTree` with `PositionNodeAccordingToItsDepth` as the depth callback: `GetAnyOther_Relationship`, `GetIncludes_Relationship`, and `InitialiseConditions` in `IfBase_RelationshipNodeViewModel`. Each one also repeats the trailing list conversion. The only thing that differs between them is the leaf factory: a plain `RelationshipNodeViewModel` tagged with the relationship's type, an `Includes_RelationshipNodeViewModel`, or a plain node tagged `If`. Having the pairing of flattening and depth positioning in one place means a later change to how depth is applied cannot update one builder and miss the others.

I plan a small internal static helper next to `PositionNodeAccordingToItsDepth`. It takes the children and a `Func<IRelationshipNode, RelationshipNodeViewModel>`, and calls `FlatteningBinaryTree<RelationshipNodeViewModel>` with the depth callback closed over the same type. It has to be internal rather than private because the condition builder in `IfBase_RelationshipNodeViewModel` is a different class in the same assembly. `FlatteningBinaryTree` and `PositionNodeAccordingToItsDepth` stay public and keep their signatures. Another view model in the program calls `RelationViewModel.FlatteningBinaryTree` directly with its own factory, and that call must keep working unchanged.

The Includes builder is the one spot where the element type shifts. Today `T` is inferred as `Includes_RelationshipNodeViewModel`, and `ToList<RelationshipNodeViewModel>()` widens the result afterwards. Through the helper, `T` is `RelationshipNodeViewModel` and the lambda returns the subclass through an implicit reference conversion. Inside `FlatteningBinaryTree`, the `is RelationshipNodeViewModel` check that sets `Branch` is true in both cases. `PositionNodeAccordingToItsDepth` casts every item to `RelationshipNodeViewModel` anyway. So each leaf still gets the same branch id, depth and operator. Only the static type of the intermediate list changes, and the final list was already typed as the base class. The trailing `ToList()` in the generic builder only copied a list that was already fresh, so dropping it is not observable.

In `GetRelationshipNodes`, the cases Excludes, Which, Requires, Standard, Exclusive, Not, Force and Dependency all return `GetAnyOther_Relationship()`, and so does the default. Collapsing them into the default leaves only If and Includes as explicit cases, which is exactly what the comment above the switch already says. I will reword that comment so it no longer talks about types being "listed or not". For example, a `Which` relationship reaches `GetAnyOther_Relationship` before and after the change, and so does any enum value that was never listed.

`GetIfBased_Relationship` tests `_relation.Children.Count == 2` twice in a row. The first block returns only when a price node is among the children. Otherwise control falls through to the identical test, which returns `GetIfRelationship()`. Nesting both returns under one test gives the same three outcomes. Two children with one price node go to `GetIfRelationship_NewPrice`. Two children with no price node go to `GetIfRelationship`. Any other count falls to `GetAnyOther_Relationship`. The comment above the block already describes exactly this, so it stays as it is.

In `PositionNodeAccordingToItsDepth`, `subList[0] as RelationshipNodeViewModel` is written five times, and the parent is cast to `IRelationshipOperatorNode` twice. I will take one `as` cast of the parent and test it for null, then hold the first item in a local. The condition is `NodeType != type || !NodeType.HasValue`, where `NodeType` is nullable, since elsewhere it is read through `HasValue` and `Value`. A lifted `!=` between a null `NodeType?` and a non-null `NodeType` is already true, so the second operand adds nothing. The plain `!=` covers both cases.

Two examples show that nothing changes. First, take two leaves under an inner node whose parent is an OR operator, each with depth 0 and a null `NodeType`. The increment loop gives depths 1 and 1. The first item has no value, so the old condition is true through either operand and the new one through `!=`. Both versions set it to OR, label its detail "OR" and lower it to depth 0, so the depths end as 0 then 1. Second, if the first item already carries OR, the old condition is false on both sides and the new `!=` is also false. In both versions the depths stay at 1 and 1 and the label is left alone.

Some edge cases stay as they are. If the parent is not an operator node, or is null, the `as` cast yields null and the block is skipped, which matches the old `is` check. The precondition of a non-empty `subList` is unchanged, because `FlatteningBinaryTree` only invokes the callback for non-empty sublists. The placeholder returned for an If with no children is untouched. So is the single-condition path in `InitialiseConditions` for a condition node without children, which bypasses flattening entirely. The rule that clears the first operator in both `RelationViewModel` and the If conditions runs after the lists are built, so it sees the same first item as before.

I considered going further and merging `GetIfRelationship_NewPrice` with `GetIfRelationship`, since both pick one child of each kind and fall back when one is missing. But their predicates and result types differ enough that a shared helper would need two delegates and would be harder to read than the two short methods. Rewriting `IsAdded` and `IsExcluded` as set lookups is also possible, but that concerns classification rather than node building, so I am leaving it out.

A test should build small relationship trees and compare the node lists before and after. The cases are: an Includes relationship under an OR operator, checking that the elements are still `Includes_RelationshipNodeViewModel` with the expected depths and branch ids; a `Which` relationship, checking the generic path; an If with a condition and a price node; an If with a condition and a nested relationship; an If with three children; and a case where the first item under an operator already carries that operator. The test should check depth, `NodeType`, `Branch` and the detail's `Type` label for every node.

@@ -174,37 +174,44 @@
             // on the item and in its Detail label. It then drops one level, so it sits one less
             // deep than its siblings; for example, depths 1,1 under OR become OR at 0, then 1. If
             // the first item already has that type, nothing changes.
-            if (node.Parent is IRelationshipOperatorNode)
-            {
-                NodeType type = (node.Parent as IRelationshipOperatorNode).NodeType;
-                if ((subList[0] as RelationshipNodeViewModel).NodeType != type || !(subList[0] as RelationshipNodeViewModel).NodeType.HasValue)
+            // A null NodeType never equals type, so the single comparison also covers an item
+            // that has no type yet.
+            IRelationshipOperatorNode operatorParent = node.Parent as IRelationshipOperatorNode;
+            if (operatorParent != null)
+            {
+                NodeType type = operatorParent.NodeType;
+                RelationshipNodeViewModel first = subList[0] as RelationshipNodeViewModel;
+                if (first.NodeType != type)
                 {
-                    (subList[0] as RelationshipNodeViewModel).NodeType = type;
-                    (subList[0] as RelationshipNodeViewModel).Detail.SetType(type);
-                    (subList[0] as RelationshipNodeViewModel).Depth -= 1;
+                    first.NodeType = type;
+                    first.Detail.SetType(type);
+                    first.Depth -= 1;
                 }
             }
         }
 
+        /// <summary>
+        /// Flattens the given children with depth positioning, turning each leaf into a node view
+        /// model through createNode.
+        /// </summary>
+        internal static List<RelationshipNodeViewModel> FlattenWithDepth(IList<IRelationshipNode> children,
+                                                                        Func<IRelationshipNode, RelationshipNodeViewModel> createNode)
+        {
+            return FlatteningBinaryTree<RelationshipNodeViewModel>(children,
+                                                                   createNode,
+                                                                   PositionNodeAccordingToItsDepth<RelationshipNodeViewModel>);
+        }
+
         private List<RelationshipNodeViewModel> GetRelationshipNodes()
         {
-            // Only If and Includes get their own builders; every other type, listed or not, uses
-            // the generic flattening.
+            // Only If and Includes get their own builders; every other type uses the generic
+            // flattening.
             switch (this._relation.RelationshipType)
             {
                 case RelationshipType.If:
                     return GetIfBased_Relationship();
-                case RelationshipType.Excludes:
-                case RelationshipType.Which:
-                case RelationshipType.Requires:
-                case RelationshipType.Standard:
-                case RelationshipType.Exclusive:
-                case RelationshipType.Not:
-                case RelationshipType.Force:
-                case RelationshipType.Dependency:
-                    return GetAnyOther_Relationship();
                 case RelationshipType.Includes:
-                    return GetIncludes_Relationship(); 
+                    return GetIncludes_Relationship();
                 default:
                     return GetAnyOther_Relationship();
             }
@@ -214,18 +221,16 @@
         {
             // Each leaf becomes a plain RelationshipNodeViewModel tagged with this relationship's
             // type.
-            return FlatteningBinaryTree(_relation.Children,
-                                        node => new RelationshipNodeViewModel(node, _relation.RelationshipType),
-                                        PositionNodeAccordingToItsDepth).ToList();
+            return FlattenWithDepth(_relation.Children,
+                                    node => new RelationshipNodeViewModel(node, _relation.RelationshipType));
         }
 
         private List<RelationshipNodeViewModel> GetIncludes_Relationship()
         {
-            // Same walk, but leaves become Includes_RelationshipNodeViewModel;
-            // ToList<RelationshipNodeViewModel> widens the list to the base type.
-            return FlatteningBinaryTree(_relation.Children,
-                                        node => new Includes_RelationshipNodeViewModel(node, _relation.RelationshipType),
-                                        PositionNodeAccordingToItsDepth).ToList<RelationshipNodeViewModel>();
+            // Same walk, but leaves become Includes_RelationshipNodeViewModel, held in the list as
+            // the base type.
+            return FlattenWithDepth(_relation.Children,
+                                    node => new Includes_RelationshipNodeViewModel(node, _relation.RelationshipType));
         }
 
         private List<RelationshipNodeViewModel> GetIfBased_Relationship()
@@ -246,10 +251,6 @@
                 {
                     return GetIfRelationship_NewPrice();
                 }
-            }
-
-            if (_relation.Children.Count == 2)
-            {
                 return GetIfRelationship();
             }
 
@@ -336,10 +337,8 @@
 
             _conditions = new ObservableCollection<RelationshipNodeViewModel>
             (
-                RelationViewModel.FlatteningBinaryTree(_relationShipNode.Children,
-                                    node => new RelationshipNodeViewModel(node, RelationshipType.If),
-                                    RelationViewModel.PositionNodeAccordingToItsDepth).
-                                    ToList()
+                RelationViewModel.FlattenWithDepth(_relationShipNode.Children,
+                                    node => new RelationshipNodeViewModel(node, RelationshipType.If))
             );
         }
 
